The server commands that drive an advanced graphing session review each carry their own copy of the same steps. The one-time hand-over of the playback control is written out in full for SetPauseRequestCount, Pause, Resume and SetCurrentTime. The "review not started" rejection and the disposal of a running control are repeated too. Any fix to the hand-over order has to be made four times, and a missed copy would make the result depend on which command arrives first. Each step should be stated once, with results, log texts and call order unchanged for every command.

The review command handler works as a chain of string comparisons, and most branches have the same shape. A command checks that a control exists, does one small thing to that control, and then tries to hand the control over to whoever waits for it. The small thing is what makes the command what it is. In Pause it is a single assignment to IsPlaybackPaused, yet that line sits between a five-line guard and a sixteen-line notification block.

The notification is the part that worries me. It tests IsReady and invokeReceivers, clears the flag, and, if getSessionStartEndTime is set, calls it for a start and an end. It then drops the callback, moves PlaybackPosition to the start and sends the end time to the server. After that it calls OnSessionPlaybackControlSet and finally SessionPlaybackControlReceivers. That order is a small protocol of its own, and it exists in four copies that happen to agree today.

They have to agree, because the first command that finds the control ready is the one that delivers it. If someone corrects the order under Resume and forgets SetCurrentTime, the receivers see a different sequence depending on which message the server sends first. Such a fault would be hard to trace, since every branch looks right when read alone. The cause is simply that the step has no name and no single home.

The same holds, to a lesser degree, for two other steps. Five branches reject a command when controlInstance is null, with a message that differs only in the command name. Disposal of a control is written in four places: in full for End and for a Begin that has a pending request, and as a bare Dispose call in the other Begin case and in IgnoreStatus. In those last two the fields are left pointing at a disposed control until later lines replace them.

I therefore give each of the three steps one private method: CheckSessionReviewStarted, CloseSessionPlaybackControl and DeliverSessionPlaybackControl. The branches keep their place in the chain and shrink to the guard, their own action and the delivery. A reader can then see at a glance that Pause and Resume differ by one boolean.

An alternative is to run the delivery once after the whole chain, since every branch ends at the same return. I decide against it. Begin and End would pass through that point as well, End with no control left at all, so the shared tail would need conditions about which command ran. An explicit call in the four branches that deliver states the rule directly and keeps the set of delivering commands exactly as it is.

Moving the null check in front of the chain has a similar flaw. It would need a list of the commands that require a control, kept apart from the branches that handle them, and it must not swallow an unknown command. Keeping the check as the first statement of each branch avoids a second list. The method only logs and answers true or false, and the branch still decides to return true, which marks the message as consumed.

The log text needs care, because somebody may search for it. The guard builds it from cmd, and inside a branch cmd equals the literal it was compared with. For a Pause with no review running, the present lines log "Unexpected command Pause: advanced graphing session review not started" and return true. The new lines join "Unexpected command ", "Pause" and the rest into the same sentence, and return true as well. The same substitution holds for SetPauseRequestCount, Resume, SetCurrentTime and End.

In the Begin case with a pending request, the name comparison is also written twice, once after disposing an old control and once in the else branch. Take a requested name of s1.xml, a server name of s2.xml and an old control still alive. The present lines log internal error 2, dispose, clear three fields, then log the mismatch and return true. With a single comparison after the disposal the sequence is identical. With no old control, both forms go straight to the comparison. With matching names, both forms carry on.

CloseSessionPlaybackControl must leave requestedSessionFileName alone. IgnoreStatus saves that name after the control is disposed, so that receivers learn which request has ended, and clearing it early would turn a real name into an empty one. The method therefore touches only the control and the two names that describe it. For IgnoreStatus, and for the Begin without a pending request, the extra clearing should have no visible effect: the comments there say that the context is replaced and that the control field is overwritten further down. Dispose still comes first in every case.

For the delivery I keep the tests in their present order, IsReady before invokeReceivers, and turn them into an early return. The flag is still cleared before any outside code runs, so a callback that leads back into this path cannot deliver twice. The callback is still dropped after it returns and before the position is set. I only move these statements and do not reorder them, even where another order might be defensible.

One existing effect deserves mention, because it looks like a mistake when first met. Suppose SetCurrentTime arrives with 2500, the control is ready, delivery is pending, and the callback gives a start of 10. The branch first sets the position to 2.5 seconds, and the delivery then moves it to 10. The present lines do this and the new ones do it too, since the delivery call stands after SetPlaybackPosition. If the callback is null, the position stays at 2.5 in both.

Callers are not affected. The handler keeps its name, its parameter and its boolean result, and SVClient goes on passing it the root element. The new methods are private, so nothing outside the class can come to depend on them. Because the class is partial, I still have to check that none of the three names is already taken in another part of it. A clash with the same signature would show at once as a build error.

A test should pin down the delivery rather than the layout. For each of the four delivering commands, with a ready control and a pending flag, it should record the sequence: callback, position, end time sent, OnSessionPlaybackControlSet, receivers. A second command should then produce none of it. Beyond that, I would check each rejected command's exact message with no control present, a mismatched Begin over a live control leaving no control and no file names behind, and an IgnoreStatus over a live control still reporting the requested name.

@@ -98,17 +98,9 @@
                 if (this.sessionPlayback.controlInstance != null)
                 {
                     Debug.LogError("Internal error 2: " + this.sessionPlayback.actualSessionFileName + ", " + fileNameAttr.Value + ", " + requestedFileName);
-                    this.sessionPlayback.controlInstance.Dispose();
-                    this.sessionPlayback.controlInstance = null;
-                    this.sessionPlayback.actualSessionFileName = null;
-                    this.sessionPlayback.playbackDataFileName = null;
-                    if (!String.Equals(requestedFileName, actualFileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Debug.LogError("Expected session file name is " + requestedFileName + ", meanwhile the server sent " + actualFileName);
-                        return true;
-                    }
-                }
-                else if (!String.Equals(requestedFileName, actualFileName, StringComparison.OrdinalIgnoreCase))
+                    this.CloseSessionPlaybackControl();
+                }
+                if (!String.Equals(requestedFileName, actualFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     Debug.LogError("Expected session file name is " + requestedFileName + ", meanwhile the server sent " + actualFileName);
                     return true;
@@ -119,7 +111,7 @@
                 // There is no pending request but an old control exists. It is disposed here, and
                 // the field is overwritten by the new control below.
                 Debug.LogError("Internal error 1: " + this.sessionPlayback.actualSessionFileName + ", " + fileNameAttr.Value);
-                this.sessionPlayback.controlInstance.Dispose();
+                this.CloseSessionPlaybackControl();
             }
             // The data file name comes from an attribute named after ATT_FILENAME with "2"
             // appended. If that attribute is missing or empty, it defaults to the session file
@@ -145,100 +137,33 @@
         }
         else if (cmd == "SetPauseRequestCount")
         {
-            if (this.sessionPlayback.controlInstance == null)
-            {
-                Debug.LogError("Unexpected command SetPauseRequestCount: advanced graphing session review not started");
-                return true;
-            }
+            if (!this.CheckSessionReviewStarted(cmd))
+                return true;
             // The pause counters are read from the whole attribute collection. They can make the
             // control ready, which allows the notification below.
             this.sessionPlayback.controlInstance.ParsePauseRequestCounters(rootElement.Attributes);
-            // One-time notification per Begin. The flag is cleared first so it cannot fire again.
-            // If a start/end callback is registered, it is called once with both file names and
-            // then cleared. The start time becomes the playback position and the end time is sent
-            // back to the server. Only then are OnSessionPlaybackControlSet and the receivers
-            // invoked with the file names and control.
-            if (this.sessionPlayback.controlInstance.IsReady && this.sessionPlayback.invokeReceivers)
-            {
-                this.sessionPlayback.invokeReceivers = false;
-                if (this.sessionPlayback.getSessionStartEndTime != null)
-                {
-                    float sessionStart;
-                    float sessionEnd;
-                    this.sessionPlayback.getSessionStartEndTime(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, out sessionStart, out sessionEnd);
-                    // The callback is dropped after one use, so a later notification does not
-                    // reset the playback position to the session start.
-                    this.sessionPlayback.getSessionStartEndTime = null;
-                    this.sessionPlayback.controlInstance.PlaybackPosition = sessionStart;
-                    this.SendAdvancedGraphingSessionReviewEndTime(sessionEnd);
-                }
-                this.OnSessionPlaybackControlSet();
-                if (this.SessionPlaybackControlReceivers != null)
-                    this.SessionPlaybackControlReceivers(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, this.sessionPlayback.controlInstance);
-            }
+            this.DeliverSessionPlaybackControl();
         }
         else if (cmd == "Pause")
         {
-            if (this.sessionPlayback.controlInstance == null)
-            {
-                Debug.LogError("Unexpected command Pause: advanced graphing session review not started");
-                return true;
-            }
+            if (!this.CheckSessionReviewStarted(cmd))
+                return true;
             // Pause only flips the control's paused state. It can still trigger the pending
             // one-time notification if the control has become ready.
             this.sessionPlayback.controlInstance.IsPlaybackPaused = true;
-            // This is the same one-time notification as for SetPauseRequestCount, so whichever
-            // command first finds the control ready delivers it.
-            if (this.sessionPlayback.controlInstance.IsReady && this.sessionPlayback.invokeReceivers)
-            {
-                this.sessionPlayback.invokeReceivers = false;
-                if (this.sessionPlayback.getSessionStartEndTime != null)
-                {
-                    float sessionStart;
-                    float sessionEnd;
-                    this.sessionPlayback.getSessionStartEndTime(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, out sessionStart, out sessionEnd);
-                    this.sessionPlayback.getSessionStartEndTime = null;
-                    this.sessionPlayback.controlInstance.PlaybackPosition = sessionStart;
-                    this.SendAdvancedGraphingSessionReviewEndTime(sessionEnd);
-                }
-                this.OnSessionPlaybackControlSet();
-                if (this.SessionPlaybackControlReceivers != null)
-                    this.SessionPlaybackControlReceivers(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, this.sessionPlayback.controlInstance);
-            }
+            this.DeliverSessionPlaybackControl();
         }
         else if (cmd == "Resume")
         {
-            if (this.sessionPlayback.controlInstance == null)
-            {
-                Debug.LogError("Unexpected command Resume: advanced graphing session review not started");
-                return true;
-            }
+            if (!this.CheckSessionReviewStarted(cmd))
+                return true;
             this.sessionPlayback.controlInstance.IsPlaybackPaused = false;
-            // This is the same one-time notification as for SetPauseRequestCount.
-            if (this.sessionPlayback.controlInstance.IsReady && this.sessionPlayback.invokeReceivers)
-            {
-                this.sessionPlayback.invokeReceivers = false;
-                if (this.sessionPlayback.getSessionStartEndTime != null)
-                {
-                    float sessionStart;
-                    float sessionEnd;
-                    this.sessionPlayback.getSessionStartEndTime(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, out sessionStart, out sessionEnd);
-                    this.sessionPlayback.getSessionStartEndTime = null;
-                    this.sessionPlayback.controlInstance.PlaybackPosition = sessionStart;
-                    this.SendAdvancedGraphingSessionReviewEndTime(sessionEnd);
-                }
-                this.OnSessionPlaybackControlSet();
-                if (this.SessionPlaybackControlReceivers != null)
-                    this.SessionPlaybackControlReceivers(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, this.sessionPlayback.controlInstance);
-            }
+            this.DeliverSessionPlaybackControl();
         }
         else if (cmd == "SetCurrentTime")
         {
-            if (this.sessionPlayback.controlInstance == null)
-            {
-                Debug.LogError("Unexpected command SetCurrentTime: advanced graphing session review not started");
-                return true;
-            }
+            if (!this.CheckSessionReviewStarted(cmd))
+                return true;
             XmlAttribute timeAttr = rootElement.Attributes[RenviTor.ATT_TIME.ToString()];
             if (timeAttr == null)
             {
@@ -260,37 +185,15 @@
             }
             // Milliseconds are converted to seconds, so "2500" becomes 2.5f.
             this.sessionPlayback.controlInstance.SetPlaybackPosition(timeMillisec / 1000.0f, false);
-            // This is the same one-time notification as for SetPauseRequestCount.
-            if (this.sessionPlayback.controlInstance.IsReady && this.sessionPlayback.invokeReceivers)
-            {
-                this.sessionPlayback.invokeReceivers = false;
-                if (this.sessionPlayback.getSessionStartEndTime != null)
-                {
-                    float sessionStart;
-                    float sessionEnd;
-                    this.sessionPlayback.getSessionStartEndTime(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, out sessionStart, out sessionEnd);
-                    this.sessionPlayback.getSessionStartEndTime = null;
-                    this.sessionPlayback.controlInstance.PlaybackPosition = sessionStart;
-                    this.SendAdvancedGraphingSessionReviewEndTime(sessionEnd);
-                }
-                this.OnSessionPlaybackControlSet();
-                if (this.SessionPlaybackControlReceivers != null)
-                    this.SessionPlaybackControlReceivers(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, this.sessionPlayback.controlInstance);
-            }
+            this.DeliverSessionPlaybackControl();
         }
         else if (cmd == "End")
         {
-            if (this.sessionPlayback.controlInstance == null)
-            {
-                Debug.LogError("Unexpected command End: advanced graphing session review not started");
-                return true;
-            }
+            if (!this.CheckSessionReviewStarted(cmd))
+                return true;
             // End disposes the control and clears both file names. A new Begin is needed before
             // any other command is accepted.
-            this.sessionPlayback.controlInstance.Dispose();
-            this.sessionPlayback.controlInstance = null;
-            this.sessionPlayback.actualSessionFileName = null;
-            this.sessionPlayback.playbackDataFileName = null;
+            this.CloseSessionPlaybackControl();
         }
         else if (cmd == "IgnoreStatus")
         {
@@ -299,7 +202,7 @@
             if (this.sessionPlayback.controlInstance != null)
             {
                 Debug.LogError("Internal error 3");
-                this.sessionPlayback.controlInstance.Dispose();
+                this.CloseSessionPlaybackControl();
             }
             // The requested name is saved before the reset so receivers can be told which request
             // ended. They get it, or "" if there was none, together with an empty data file name
@@ -318,6 +221,60 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when a review playback control exists. Otherwise the given command is logged as
+    /// unexpected and the result is false.
+    /// </summary>
+    private bool CheckSessionReviewStarted(string cmd)
+    {
+        if (this.sessionPlayback.controlInstance != null)
+            return true;
+
+        Debug.LogError("Unexpected command " + cmd + ": advanced graphing session review not started");
+        return false;
+    }
+
+    /// <summary>
+    /// Disposes the current control and clears it together with both file names. The requested file
+    /// name is kept, because callers still read it afterwards. A control must exist.
+    /// </summary>
+    private void CloseSessionPlaybackControl()
+    {
+        this.sessionPlayback.controlInstance.Dispose();
+        this.sessionPlayback.controlInstance = null;
+        this.sessionPlayback.actualSessionFileName = null;
+        this.sessionPlayback.playbackDataFileName = null;
+    }
+
+    /// <summary>
+    /// One-time notification per Begin. Every command that can find the control ready calls this,
+    /// and the first one that does delivers the control. A control must exist.
+    /// </summary>
+    private void DeliverSessionPlaybackControl()
+    {
+        if (!this.sessionPlayback.controlInstance.IsReady || !this.sessionPlayback.invokeReceivers)
+            return;
+
+        // The flag is cleared first so the notification cannot fire again.
+        this.sessionPlayback.invokeReceivers = false;
+        // The start time becomes the playback position and the end time is sent back to the
+        // server before anyone is told about the control.
+        if (this.sessionPlayback.getSessionStartEndTime != null)
+        {
+            float sessionStart;
+            float sessionEnd;
+            this.sessionPlayback.getSessionStartEndTime(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, out sessionStart, out sessionEnd);
+            // The callback is dropped after one use, so a later notification does not reset the
+            // playback position to the session start.
+            this.sessionPlayback.getSessionStartEndTime = null;
+            this.sessionPlayback.controlInstance.PlaybackPosition = sessionStart;
+            this.SendAdvancedGraphingSessionReviewEndTime(sessionEnd);
+        }
+        this.OnSessionPlaybackControlSet();
+        if (this.SessionPlaybackControlReceivers != null)
+            this.SessionPlaybackControlReceivers(this.sessionPlayback.actualSessionFileName, this.sessionPlayback.playbackDataFileName, this.sessionPlayback.controlInstance);
     }
 
     /// <summary>
